The tutorial's target arrow doesn't really bob. It jumps 2 units down on one physics step and back up on the next, so it flickers about 25 times a second instead of moving smoothly. The dip depth and the rhythm are fixed in the code, so nobody can tune them per scene. I'd like the arrow to bob smoothly by default, with the depth and speed adjustable and the old snapping style still available. The arrow should also be left at its resting height when the tutorial component is switched off, not stranded mid-dip.

Right now `FixedUpdate` moves the arrow with a two-state toggle. When `flash` is false it lowers `arrow.position.y` by 2 and sets `flash`. When it is true it raises it by 2 and clears `flash`. The comment above the block works it out: back to the start every two fixed steps, which at a 0.02 s step is 25 cycles per second. That is a flicker, not a bob. The 2 and the step rhythm are literals, so there is no way to slow the arrow down or make the dip shallower.

One property of the current code is worth keeping. It only ever adds or subtracts relative to the arrow's current position. If something else relocates `Target_Arrow`, for example to point at the next objective, the bob keeps working around the new spot. I could store a base position in `Awake` and set `y = base + offset` each step. That would pin the arrow to wherever it started and quietly undo any outside move. So I track the offset currently applied in a `bobOffset` field. Each step I compute the wanted offset and move the arrow by only the difference, then remember the new offset.

The wanted offset comes from a new `BobArrow` method that replaces the inline toggle. In smooth mode the phase is `Time.time * bobSpeed * 2 * Mathf.PI`. The offset is `-bobHeight * (1 - cos(phase)) / 2`. That starts at 0, reaches `-bobHeight` halfway through each cycle and comes back, so it stays at or below the resting height like the old dip. Inside `FixedUpdate`, `Time.time` advances in fixed steps, which is what I want. In stepped mode the method flips `flash` and targets `-bobHeight` or 0. With `bobHeight` at 2 this reproduces the old motion exactly. The first call flips `flash` to true and moves the arrow down 2, and the next flips it back and moves it up 2.

Three public fields carry the settings, which suits a component that is added with `AddComponent<Tutorial>()` and may also be tuned in the inspector. `bobHeight` defaults to 2, the old depth. `bobSpeed` is full dips per second and defaults to 1. `smoothBob` defaults to true. The default look does change from flicker to a gentle one-second bob, but that is the point of the request. Anyone who wants the old look sets `smoothBob` to false.

Two examples with the defaults. At `Time.time` 0.25 the phase is π/2 and the cosine is 0, so the target is -1. If `bobOffset` was 0 the arrow drops by 1. At 0.5 the phase is π, the cosine is -1 and the target is -2, one more unit down. The old code at those moments sat either at rest or 2 below, depending only on step parity. With `smoothBob` false and `bobHeight` 0.5, successive steps give -0.5, 0, -0.5, and so on, always returning exactly to rest.

There is one edge case at startup. `Time.time` is probably not zero when the tutorial starts, so the first smooth step can move the arrow by up to `bobHeight` at once. After that it follows the curve. This is a single small jump, much milder than the current behaviour, and I accept it. A `bobSpeed` of 0 keeps the phase at 0, so the arrow simply rests. A `bobHeight` of 0 disables the bob in both modes. A negative height makes it bob upward instead, which is harmless.

I also add `OnDisable`. It subtracts `bobOffset` from the arrow's height and resets `bobOffset` and `flash`, so a disabled or destroyed tutorial does not leave the arrow up to `bobHeight` below rest. When the scene unloads, the arrow object may already be gone, so the method checks `arrow != null` using Unity's overloaded comparison before touching it. Resetting `flash` means a re-enabled component starts its stepped cycle from rest, which lines up with the zeroed offset.

The header comment says the arrow "bobs up and down", and the old block comment describes the 25-cycle toggle. The block comment goes away with the toggle. The header now says the bob is smooth below the resting height and tunable, and the new method carries its own explanation of the two modes and the delta approach. Nothing else moves. The blocked marker, the `Dizt` check, `arrow.LookAt(cam)` and `skiptutorial` are unchanged, and the `Tutorial` class and its `AddComponent` use are untouched.

A test should pin down several things. Stepped mode with `bobHeight` 2 must produce the old sequence of -2, +2 relative moves. In smooth mode the arrow must never rise above its resting y or fall more than `bobHeight` below it. A position shifted from outside mid-bob must be preserved, with the bob continuing around the new spot. After `OnDisable`, the arrow's y must equal its resting y.

@@ -1,6 +1,7 @@
 /*
  * Runs the tutorial cues and its skip button. A "blocked" marker appears at scale 20, facing the
- * camera, while Player1 is near blockfence. Target_Arrow faces the camera and bobs up and down.
+ * camera, while Player1 is near blockfence. Target_Arrow faces the camera and bobs below its
+ * resting height, smoothly by default; bobHeight, bobSpeed and smoothBob tune the motion.
  * Skipping shows the loading screen, hides the button, zeroes the player's gold, sets Immun and
  * loads scene "sc".
  */
@@ -18,7 +19,14 @@
     Transform cam;
     Transform ctrl;
 
+    // Arrow bob: how far the arrow dips below its resting height and how many full dips it
+    // makes per second. With smoothBob off it snaps between rest and the dip every fixed step.
+    public float bobHeight = 2f;
+    public float bobSpeed = 1f;
+    public bool smoothBob = true;
+
     bool flash = false;
+    float bobOffset = 0f;
 
     private void Awake()
     {
@@ -30,6 +38,17 @@
         fence = GameObject.Find("blockfence").transform;
         cam = GameObject.Find("DynamicCAM").transform;
         ctrl = GameObject.Find("Player1").transform;
+    }
+
+    private void OnDisable()
+    {
+        // Put the arrow back at its resting height so it is not left mid-dip.
+        if (arrow != null)
+        {
+            arrow.position = new Vector3(arrow.position.x, arrow.position.y - bobOffset, arrow.position.z);
+        }
+        bobOffset = 0f;
+        flash = false;
     }
 
 
@@ -53,18 +72,7 @@
 
 
 
-        // The arrow drops 2 units on one step and rises 2 on the next, so it returns to its start
-        // every two fixed steps. With a 0.02 s step, that is 25 cycles per second.
-        if (flash == false)
-        {
-            arrow.position = new Vector3(arrow.position.x, arrow.position.y - 2, arrow.position.z);
-            flash = true;
-        }
-        else
-        {
-            arrow.position = new Vector3(arrow.position.x, arrow.position.y + 2, arrow.position.z);
-            flash = false;
-        }
+        BobArrow();
 
 
     }
@@ -80,6 +88,27 @@
         SceneManager.LoadScene("sc", LoadSceneMode.Single);
     }
 
+    // Moves the arrow only by the change in bob offset, so anything else that repositions the
+    // arrow keeps working. Smooth mode follows a cosine from 0 down to -bobHeight and back once
+    // every 1/bobSpeed seconds; stepped mode alternates -bobHeight and 0 each fixed step.
+    void BobArrow()
+    {
+        float target;
+        if (smoothBob)
+        {
+            float phase = Time.time * bobSpeed * 2 * Mathf.PI;
+            target = -bobHeight * (1 - Mathf.Cos(phase)) / 2;
+        }
+        else
+        {
+            flash = !flash;
+            target = flash ? -bobHeight : 0;
+        }
+
+        arrow.position = new Vector3(arrow.position.x, arrow.position.y + target - bobOffset, arrow.position.z);
+        bobOffset = target;
+    }
+
     static float Dizt(Vector3 t1, Vector3 t2)
     {
         float d = (t1.x - t2.x) * (t1.x - t2.x) + (t1.z - t2.z) * (t1.z - t2.z);
